A player with several finished seven-day tasks can only collect them one at a time, because the manager claims a single id per call and answers each one separately. We want to be able to collect every claimable task reward from one progress snapshot with one call and one combined answer. The snapshot should end up matching what the server granted. If a claim fails part way, the rewards already granted must still reach the caller and the error must still be handled. The final reward stays a separate, deliberate claim. Single claims and the server messages must not change.

The claim entry point, GetReward, takes one cellId, one delegate and one piece of custom data. That suits a row with its own button, and SevenDayListContent uses it that way with its m_cellId. The snapshot, however, has a whole canGetIdList, so several tasks can be ready at once. Nothing here goes from that list to a set of claims. A caller wanting that has to run its own loop, collect the answers and decide what a failure in the middle means.

That work belongs in this manager. The header comment already describes the pattern it follows: the caller's delegate and data are packed into a NetCustom, travel with the request and are read back from the packet. A run over several ids is the same pattern repeated, with some progress carried along. If each page did this itself, each would also need its own rules for partial success, which is the part most easily got wrong.

The first choice is how the ids reach the server. I keep the existing CSClaimReward message with one id per request, because a message that takes a list would need server work and I want no protocol change. So one call from the UI becomes a chain of ordinary claims, and the server should not be able to tell it from a player pressing each button in turn.

The second choice is order. I could send all the claims at once and count the replies, but then several can fail independently and the replies may arrive in any order. Sending the next claim only after the previous one succeeds leaves at most one outcome unknown at any time. The price is one round trip per task, which I accept for a list that is probably short.

The state of a run goes in a small private ClaimBatch, placed in the customObj of the NetCustom sent with each request. It holds the snapshot, the caller's own NetCustom, the id in flight and the rewards so far. The header says the singleton keeps no per-request state, and I want that to remain true: a field on the manager would let two runs overwrite each other, while an object that travels with the request cannot.

For the answer there is already SevenDayGetRewards, a class with only an m_items list. It fits a combined result, so I extend it with the claimed ids and a completion flag. Adding members leaves m_items as it is. The caller receives this object as extraObj with error code 0, the same success convention the header describes.

The snapshot also has to stay truthful. Its comment says SevenDayPage moves an id from the claimable list to the claimed one after a claim. In a long run I do that move in the manager after every success, through MarkClaimed on SevenDayBaseInfo. Then the snapshot is right even when the run stops early. GetReward does not touch the snapshot, so the page's own handling of single claims is not doubled. A handler for the combined answer only has to redraw from the snapshot it passed in.

Take a snapshot with canGetIdList 3, 5, 8 and hadGetIdList 1. With the present code the caller makes three GetReward calls and gets three callbacks. With GetAllRewards it makes one call. The requests go out for 3, then 5, then 8, and one callback follows with m_claimedIds 3, 5, 8, all the items in m_items and m_isComplete true. The snapshot then has an empty canGetIdList and a hadGetIdList of 1, 3, 5, 8.

Now let the claim for 5 fail. Reward 3 has been granted, so handing only an error to the caller would hide items the player owns. The caller therefore gets code 0 with m_claimedIds holding 3 and m_isComplete false, the snapshot keeps 5 and 8 as claimable, and 8 is never requested. I stop there because a network failure would most likely hit the next request too. The flag is needed since code 0 alone would look like a full success.

The error in that case still goes to LogicCommon.HandleNetError, but with a fresh NetCustom that has no delegate, so the caller is not answered a second time. I deliver the rewards before handling the error, so they arrive whatever the error handling does. This relies on HandleNetError accepting a NetCustom without a delegate. That is probably so, but it still has to be checked. If the very first claim fails, nothing was granted, and the caller's own NetCustom goes to HandleNetError just as a single claim does.

The final reward needs care. SevenDayFinalPage claims it by calling GetReward with id 0, so 0 is not an ordinary task id. Whether the server ever lists 0 among the claimable ids I do not know, but a player collecting tasks should not trigger the final reward by accident. The run skips that id through a named constant, and the comment on GetReward now says what 0 means. With canGetIdList 0, 4, 4 the run sends one request for 4, and the 0 stays in the list untouched.

The repeated 4 in that example is covered by two rules. MarkClaimed removes every occurrence of an id, and the search for the next id also passes over anything already in hadGetIdList. The second rule guarantees the chain ends, since each success puts its id there. I read the live lists at each step instead of copying them at the start, so if the page moves an id through a single claim during the run, it is not requested again once moved. Two overlapping runs on one snapshot could still ask for the same id, so the button should be disabled while one is active.

When nothing is claimable, the delegate is called immediately with an empty result and m_isComplete true. No request is sent. This means the callback can run before GetAllRewards returns, which differs from the usual wait for a reply, so the method comment says so. The alternative, staying silent, would leave a waiting button stuck.

The tests worth having drive the reply handler with chosen outcomes: three successes, failure on the first claim, failure on the second, an empty list, and a list containing 0 or a repeated id. Each should pin down the ids requested in order, exactly one answer to the caller, the completion flag and both snapshot lists afterwards. No page offers a collect-all button yet, so wiring one up is separate work. GetReward keeps its signature and body.

@@ -4,7 +4,9 @@
  * and GetReward pack the caller's delegate and data into a NetCustom, and the Send methods pass it
  * along with the request. The matching Receive method reads it back from the packet. Success calls
  * the delegate with error code 0 and the converted data, and failure goes to
- * LogicCommon.HandleNetError with the same NetCustom.
+ * LogicCommon.HandleNetError with the same NetCustom. GetAllRewards claims task by task, one
+ * request after another, and carries its progress in a ClaimBatch inside the NetCustom of each
+ * request. It answers the caller once for the whole run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     {
         static SevenDayManager m_instance;
 
+        // Id that claims the final reward instead of a task reward.
+        private const int FinalRewardId = 0;
+
         /// <summary>
         /// One task row as SevenDayPage builds it from the target table. m_type holds the table's
         /// target type, which groups rows under top tabs and also picks the jump in
@@ -34,8 +39,8 @@
 
         /// <summary>
         /// Server snapshot of progress. hadGetIdList holds claimed task ids and canGetIdList holds
-        /// claimable ones, and SevenDayPage moves an id from the second list to the first after a
-        /// claim.
+        /// claimable ones. After a claim the id moves from the second list to the first, which
+        /// SevenDayPage does for GetReward and MarkClaimed does for GetAllRewards.
         /// </summary>
         public class SevenDayBaseInfo
         {
@@ -45,11 +50,40 @@
             public List<int> hadGetIdList = new List<int>();
             public List<int> canGetIdList = new List<int>();
             public int curDay = 1;
-        }
-
+
+            /// <summary>
+            /// Moves a task id from the claimable list to the claimed list.
+            /// </summary>
+            public void MarkClaimed(int id)
+            {
+                canGetIdList.RemoveAll(x => x == id);
+                if (!hadGetIdList.Contains(id))
+                {
+                    hadGetIdList.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of GetAllRewards. m_isComplete is false when a claim failed part way, and the
+        /// two lists then hold what the server granted before that.
+        /// </summary>
         public class SevenDayGetRewards
         {
             public List<SingleObject> m_items = new List<SingleObject>();
+            public List<int> m_claimedIds = new List<int>();
+            public bool m_isComplete;
+        }
+
+        /// <summary>
+        /// Progress of one GetAllRewards run, passed along from request to request.
+        /// </summary>
+        private class ClaimBatch
+        {
+            public SevenDayBaseInfo info;
+            public NetCustom custom;
+            public int currentId;
+            public SevenDayGetRewards rewards = new SevenDayGetRewards();
         }
 
         /// <summary>
@@ -130,6 +164,9 @@
         #endregion
 
         #region 领取
+        /// <summary>
+        /// Claims one task reward, or the final reward when cellId is 0.
+        /// </summary>
         public void GetReward(int cellId, LogicDelegate callBack, object customData = null)
         {
             NetCustom custom = new NetCustom();
@@ -165,5 +202,77 @@
             }
         }
         #endregion
+
+        #region 一键领取
+        /// <summary>
+        /// Claims every task in info.canGetIdList, never the final reward, and moves each claimed
+        /// id inside info. The delegate gets a SevenDayGetRewards as its extraObj. When nothing is
+        /// claimable it is called at once with an empty one. If the first claim fails, the error is
+        /// handled as in GetReward.
+        /// </summary>
+        public void GetAllRewards(SevenDayBaseInfo info, LogicDelegate callBack, object customData = null)
+        {
+            NetCustom custom = new NetCustom();
+            custom.customDelegate = callBack;
+            custom.customObj = customData;
+
+            ClaimBatch batch = new ClaimBatch();
+            batch.info = info;
+            batch.custom = custom;
+            SendHttpClaimNext(batch);
+        }
+
+        private void SendHttpClaimNext(ClaimBatch batch)
+        {
+            SevenDayBaseInfo info = batch.info;
+            int index = info.canGetIdList.FindIndex(x => x != FinalRewardId && !info.hadGetIdList.Contains(x));
+            if (index < 0)
+            {
+                batch.rewards.m_isComplete = true;
+                FinishBatch(batch);
+                return;
+            }
+
+            batch.currentId = info.canGetIdList[index];
+            NetCustom custom = new NetCustom();
+            custom.customObj = batch;
+            CSClaimReward reqInfos = new CSClaimReward();
+            reqInfos.id = batch.currentId;
+            NetManager.Instance.SendHttp(OpDefine.CSClaimReward, reqInfos, ReceiveHttpClaimNext, custom);
+        }
+
+        private void ReceiveHttpClaimNext(ReceivedPacket receiveData, bool bSuccess)
+        {
+            NetCustom custom = (NetCustom)receiveData.userCustomData;
+            ClaimBatch batch = (ClaimBatch)custom.customObj;
+            if (bSuccess)
+            {
+                SCClaimReward rankInfo = (SCClaimReward)receiveData.GetPacketBody(OpDefine.SCClaimReward);
+                batch.rewards.m_items.AddRange(rankInfo.items);
+                batch.rewards.m_claimedIds.Add(batch.currentId);
+                batch.info.MarkClaimed(batch.currentId);
+                SendHttpClaimNext(batch);
+            }
+            else if (batch.rewards.m_claimedIds.Count == 0)
+            {
+                LogicCommon.HandleNetError(receiveData, batch.custom);
+            }
+            else
+            {
+                // The caller is answered with the granted rewards, so the error is handled with a
+                // NetCustom that has no delegate.
+                FinishBatch(batch);
+                LogicCommon.HandleNetError(receiveData, new NetCustom());
+            }
+        }
+
+        private void FinishBatch(ClaimBatch batch)
+        {
+            if (batch.custom.customDelegate != null)
+            {
+                ((LogicDelegate)batch.custom.customDelegate)(0, batch.rewards, batch.custom.customObj);
+            }
+        }
+        #endregion
     }
 }
